The "Load all packs" entry in the component's context menu does nothing when it is chosen, so there is no quick way to look at every store box side by side while working on a scene. Make it bring in a box for every pack in the configured store order, visible and spaced out in a row, without needing the game to run. Packs that have no prefab should be named in a warning. Choosing it again must not pile up copies, there should be a matching entry to remove the boxes, and leftovers must never mix with the real store when it initialises.

The context menu offers "Load all packs", but LoadAllPacksInSceneForDebug, the method behind it, has an empty body. Someone who picks the entry gets no boxes, no message and no hint that the entry is a stub. That is worse than having no entry, because it looks as if loading has failed. The attribute and the method name already say what is wanted: every pack's box, in the scene, for inspection.

The pieces for it are mostly here. LoadStoreBox turns a pack id into an instantiated box, and Init already parents such a box under this transform. STORE_BOX_INITIAL_POSITION is (0, 3000, 0) and DISTANCE_BETWEEN_BOXES is 1500, which is exactly what a row of boxes needs. What is missing is the loop that joins them and some care over the life of the objects it creates.

The obvious shortcut is to have the menu entry call Init. I decide against it. Init loads the ids in packIds, which are the packs the store currently shows and not all packs, and it probably leans on services that only exist while the game runs. It also refills the lists that the real store reads. A preview tool should work in the editor at rest and should leave those lists alone.

So the ids come straight from GameConstants.Store.STORE_BOX_ORDER. It is a configured value, so it needs no running service, and its sequence gives the row a sensible order. I take it as it stands and do no regrouping by what the player has, since a preview outside the game has no meaningful player. A pack that is missing from that configuration will not appear, which is the right reading of "all packs" for this tool.

Loading and parenting now happens in two places, so I move that pair into a small helper, LoadStoreBoxAsChild. It returns whatever LoadStoreBox returns and sets the parent only when there is a box. Init keeps its own null check and still adds only real boxes to m_UnorderedStoreBoxes. For a pack with a prefab the box is parented and then added, as today; for one without, nothing is added, as today.

Position is set after parenting, through localPosition, because assigning a parent keeps the world position and would otherwise leave the result dependent on where this object sits. The row runs along x. I choose that axis for the preview only; how the running store places its boxes is up to the scroll controller, and I make no attempt to reproduce it.

The slot in the row is the number of boxes loaded so far, not the index in the configured order. Take an order of A, B, C where B has no prefab. At present choosing the entry yields nothing at all. With the new body, A sits at (0, 3000, 0), C sits at (1500, 3000, 0), and one warning names B. Using the index instead would put C at (3000, 3000, 0) and leave a hole that looks like an invisible box.

Missing prefabs deserve a report here. The loop in Init skips a null box without a word, which is reasonable when the player is looking, but a person who asks for all packs wants to know which ones did not come. I collect the ids and write a single warning at the end, so that ten missing packs do not bury the console under ten messages. With nothing missing, nothing is logged.

A box prefab may well be saved with its content switched off, as the scroll normally decides what is shown. For the preview I therefore activate m_ToBeDisplayed through GameObjectPre4Support, with a check that it is assigned. I do not go through SetComponentVisible, because that probably also touches highlight state, and the preview has no business with that.

Repeated use is the next concern. Without tracking, choosing the entry twice would stack a second set exactly on top of the first, which is hard to notice. I keep the created objects in m_DebugStoreBoxes and clear them before loading. The list is serialized, so it survives a script reload and is saved together with the boxes if somebody saves the scene; a plain field would forget them and leave orphans. It is hidden in the inspector because it is not something to fill in by hand.

Clearing gets its own menu entry, since removing the row by hand means picking out each child. Destroy is not allowed outside play mode, so the method uses DestroyImmediate there and Destroy while playing. An entry that someone has already deleted in the hierarchy compares equal to null and is skipped, and the list is emptied at the end in every case.

Init also has to clear the preview first. If a scene is played with the row still loaded, the real store would otherwise start with stray boxes under the same transform. BarbieStoreView calls Init and then walks BarbieStoreBoxes; the preview boxes never enter that list, so its contents do not change, but the leftovers could still be rendered or take input. While playing, Destroy takes effect at the end of the frame, so they may exist for the remainder of that frame. I accept that, as nothing in the store's own lists refers to them.

For anyone who never uses the menu, Init behaves as before: the tracking list is empty, the clearing loop has nothing to visit, and the store's lists are reset and filled in the same sequence. The existing test that compares the count of BarbieStoreBoxes with the count from GetShownPacksInStore should hold unchanged. No existing public or protected name changes, and the menu entry keeps its text.

A test for the preview should load twice and check that the number of tracked boxes matches the configured packs that have prefabs, not double that. It should check that neighbours lie 1500 apart with the first at (0, 3000, 0), including when a pack in the middle has no prefab. A last case should load the row, run Init, and confirm that the preview list is empty and that BarbieStoreBoxes holds only the store's own boxes. The methods are protected, so a test needs a small subclass to reach them.

@@ -6,6 +6,8 @@
 /// A scroll data for a box store. It will instantiate each box store and manage the order in which they should be displayed.
 /// It also overrides the SetComponentVisible behavior to consider the visibility control using the video triggers so it can be 
 /// displayed once changing branch tags.
+/// From the context menu it can also load a preview of every configured box into the scene. Those preview boxes are kept apart
+/// from the real store data and are removed by Init.
 /// </summary>
 public class BarbieStoreScrollData : ScrollData
 {
@@ -15,6 +17,12 @@
     protected readonly Vector3 STORE_BOX_INITIAL_POSITION = new Vector3(0, 3000, 0);
     protected readonly float DISTANCE_BETWEEN_BOXES = 1500;
 
+    // Boxes created by the "Load all packs" context menu. Serialized so they can still be found and removed after a
+    // script reload, or if the scene was saved with them.
+    [SerializeField]
+    [HideInInspector]
+    protected List<GameObject> m_DebugStoreBoxes = new List<GameObject>();
+
     protected List<ScrollDataItem> m_UnorderedStoreBoxes = new List<ScrollDataItem>();
     protected List<RalvovikStoreBox> m_BarbieStoreBoxes = new List<RalvovikStoreBox>();
 
@@ -48,8 +56,26 @@
         return LoadStoreItem<BarbieStoreScrollDataItem>(boxId);
     }
 
+    /// <summary>
+    /// Instantiates the box of the given pack under this transform. Returns null if the pack has no box prefab.
+    /// </summary>
+    private ScrollDataItem LoadStoreBoxAsChild(string boxId)
+    {
+        ScrollDataItem boxDataItem = LoadStoreBox(boxId);
+
+        if (boxDataItem != null)
+        {
+            boxDataItem.transform.parent = this.transform;
+        }
+
+        return boxDataItem;
+    }
+
     public void Init()
     {
+        // Preview boxes left in the scene must not sit next to the real ones.
+        ClearDebugStoreBoxes();
+
         m_ComponentList.Clear();
         m_UnorderedStoreBoxes.Clear();
         m_BarbieStoreBoxes.Clear();
@@ -64,11 +90,10 @@
         for (int i = 0; i < packIds.Count; i++)
         {
             var boxId = packIds [i];
-            var boxDataItem = LoadStoreBox(boxId);
+            var boxDataItem = LoadStoreBoxAsChild(boxId);
 
             if (boxDataItem != null)
             {
-                boxDataItem.transform.parent = this.transform;
                 m_UnorderedStoreBoxes.Add(boxDataItem);
             }
         }
@@ -179,5 +204,67 @@
     [ContextMenu("Load all packs")]
     protected void LoadAllPacksInSceneForDebug()
     {
+        // Start from scratch, so choosing the menu again doesn't stack copies on top of each other.
+        ClearDebugStoreBoxes();
+
+        List<string> missingPackIds = new List<string>();
+
+        // Uses the configured order and not the store service, so it also works outside play mode.
+        foreach (string boxId in GameConstants.Store.STORE_BOX_ORDER)
+        {
+            ScrollDataItem boxDataItem = LoadStoreBoxAsChild(boxId);
+
+            if (boxDataItem == null)
+            {
+                missingPackIds.Add(boxId);
+                continue;
+            }
+
+            // Placed by the number of boxes loaded so far, so a missing prefab leaves no hole in the row.
+            float offset = DISTANCE_BETWEEN_BOXES * m_DebugStoreBoxes.Count;
+            boxDataItem.transform.localPosition = STORE_BOX_INITIAL_POSITION + Vector3.right * offset;
+
+            if (boxDataItem.m_ToBeDisplayed != null)
+            {
+                GameObjectPre4Support.SetActiveRecursivelyPre4(boxDataItem.m_ToBeDisplayed, true);
+            }
+
+            m_DebugStoreBoxes.Add(boxDataItem.gameObject);
+        }
+
+        if (missingPackIds.Count > 0)
+        {
+            Debug.LogWarning("No store box prefab found for these packs: " + string.Join(", ", missingPackIds.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Removes the boxes created by LoadAllPacksInSceneForDebug. The boxes created by Init are not touched.
+    /// </summary>
+    [ContextMenu("Clear loaded packs")]
+    protected void ClearDebugStoreBoxes()
+    {
+        for (int i = 0; i < m_DebugStoreBoxes.Count; i++)
+        {
+            GameObject box = m_DebugStoreBoxes[i];
+
+            // The box may have been deleted by hand in the hierarchy.
+            if (box == null)
+            {
+                continue;
+            }
+
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+            {
+                Destroy(box);
+            }
+            else
+            {
+                DestroyImmediate(box);
+            }
+        }
+
+        m_DebugStoreBoxes.Clear();
     }
 }
